The tool panel's collapse and expand buttons break when they are not clicked in strict alternation. Clicking Maximize before the panel was ever collapsed throws. Clicking Minimize twice, or Maximize twice, leaves the panel stuck at zero width. Collapsing while an expansion is still running means the next expansion restores only a partial width. Each button should simply do nothing, apart from returning focus to the parse view, when the panel is already in the state it asks for. The panel should always come back to the width it had before it was first collapsed.

The panel keeps no record of whether it is collapsed. Minimize_Click and Maximize_Click work only from the three reusable animation objects and the saved margin. Maximize_Click works out the expanded width from m_widthAnimation.From, the value Minimize_Click started from. That shortcut assumes the two buttons are always clicked in turn, each after the other has finished. Nothing in the code enforces this, and the animations take half a second, so the assumption is easy to break.

First case: Maximize before any Minimize. m_widthAnimation is still null because only Minimize_Click creates it, so the first line of Maximize_Click, m_widthAnimation.To = m_widthAnimation.From, throws a NullReferenceException. The same is true of m_marginAnimation and m_backgroundAnimation.

Second case: Minimize twice. Take a panel 200 wide. The first click animates 200 to 0, and the animation holds Width at 0. The second click reads ClientArea.ActualWidth as 0, so From becomes 0 and the saved margin becomes the zero thickness the margin animation is holding. Maximize then sets To = From = 0, so the panel stays invisible, and the margin "restores" to 0 as well. Every later Maximize copies that 0 again. The panel never comes back for the rest of the session.

Third case: Maximize twice. After the first click, From is 0 and To is 200. The second click sets To = From, which is 0, then From = 0. The width snaps to 0 and is held there, but the background fades to LemonChiffon, as though the panel were open. The next Minimize reads ActualWidth 0 and the loop repeats.

Fourth case: Minimize while an expansion is under way. ActualWidth is some value in between, say 120. It becomes From, and the next Maximize restores 120 instead of 200.

The root cause is that the expanded width is stored inside an animation object. Every click rewrites that object, and it is read back as if it were stable state. I want two plain fields instead. One is a bool m_isMinimized, set when a collapse starts and cleared when an expansion starts. The other is a double m_expandedWidth, which holds the width to return to. The existing m_margin already plays the second role for the margin. It only needs to stop being overwritten on every collapse.

With the flag in place, both handlers start with the same guard. If the click would not change the state, they call m_parseView.Focus(), as they always do, and return. So Minimize while collapsed and Maximize while expanded, or never collapsed, are ignored. That also removes the null dereference: m_isMinimized is false until Minimize_Click has run, and by then all three animation objects exist. Unwanted clicks are simply ignored. The user pressed a button for a state the panel is already in or heading to, so there is nothing to report, and an exception or message would be worse than a no-op.

The first collapse captures the expanded values. At that moment nothing has been animated, so the margin and the laid-out width are the real expanded ones. Later collapses must not capture them again. After an expansion the animations hold Width at m_expandedWidth and Margin at m_margin, with the default hold-end fill. Recapturing would probably give the same numbers at best, and partial ones if the expansion is still running. So m_margin is recorded in the same block that creates m_widthAnimation. That makes the earlier per-click assignment of m_margin redundant, and it has to go. Otherwise it would overwrite the saved margin with whatever the margin animation is holding.

There is one gap in "record the width once". If the first collapse happens before the panel has been laid out, ActualWidth is 0. Then 0 would be the expanded width forever. So the width is recorded whenever m_expandedWidth is not positive, not just on the first collapse. For the matching expansion, animating to 0 would be pointless. Instead Maximize_Click removes the width animation by calling BeginAnimation with null. That lets the base value and the layout size the panel again. The next collapse then finds a positive ActualWidth and records it.

Maximize_Click also changes where its width and margin animations start. They now start from ClientArea.ActualWidth and ClientArea.Margin instead of a fixed 0 and a zero Thickness. After a finished collapse these are exactly 0 and the zero thickness, so the normal path behaves as before. When Maximize interrupts a collapse halfway, the panel grows back from where it is instead of jumping to zero first. Minimize_Click already starts from the current ActualWidth and Margin, so the two directions now match.

I am leaving the background animation alone. It always runs from LemonChiffon to Transparent and back. Reading the current brush colour would change the first collapse if the XAML background were not LemonChiffon. The brief colour jump during a reversed animation is cosmetic and does not leave the panel broken.

Some comments become false and must change with the code. The remark on the animation fields says they are reused so that Maximize_Click can read the starting width; that is no longer how the width is found. The comment in Maximize_Click about the width being held at 0 goes too. The m_margin summary should say "before the first collapse". I also add a clause to the header comment so that readers know repeated clicks are ignored. The new fields get summaries in the same style as the existing ones.

With the 200-wide panel, the sequences now go like this. Minimize, Minimize, Maximize: 200 to 0, the second click is ignored, then 0 to 200, where the old code stayed stuck at 0. Maximize, Maximize: the first click is ignored because the panel was never collapsed, so there is no exception and no change, and the second is ignored too. Minimize, then Maximize at 120, then Minimize again before the expansion finishes, then Maximize: m_expandedWidth stays 200 throughout. Each animation starts at the current ActualWidth, and the last one ends at 200 instead of 120. A panel collapsed with ActualWidth 0 expands by dropping the animation and records its real width on the next collapse.

A test should pin down that Maximize before any Minimize neither throws nor changes Width. It should check that repeated Minimize followed by Maximize ends at the original width, and that repeated Maximize leaves it there. It should also check that a collapse started during an expansion still restores the width recorded by the first collapse. After each sequence, the margin should equal the one the panel had before its first collapse. Focus should move to the parse view on every click, including the ignored ones, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Side panel that lists a parse model's document links, accepts dropped files, and collapses or
- * expands with animations. The model comes from the DataContext. SetParseView must be called
+ * expands with animations, ignoring a minimize or maximize click that would not change its
+ * state. The model comes from the DataContext. SetParseView must be called
  * before the minimize, maximize and show buttons are used, because they call into m_parseView.
  * UpdateLinks rebuilds one LinkButton per document returned by DocText. New links are not created
  * here: clicks and file drops raise the bubbling NewLink and NewLinks routed events for an
@@ -82,21 +83,51 @@
         }
 
         /// <summary>
-        /// The animation objects are created once and reused, so Maximize_Click can read the width
-        /// that Minimize_Click started from.
+        /// The animation objects are created once and reused by Minimize_Click and Maximize_Click.
         /// </summary>
         DoubleAnimation m_widthAnimation;
         ThicknessAnimation m_marginAnimation;
         /// <summary>
-        /// Margin before collapsing, restored by Maximize_Click.
+        /// Margin before the first collapse, restored by Maximize_Click.
         /// </summary>
         Thickness m_margin;
+        /// <summary>
+        /// Width of ClientArea before collapsing, restored by Maximize_Click. It is kept apart from
+        /// the animations, so a later click cannot overwrite it with a width that an animation is
+        /// holding or passing through. Zero or less means no width is known yet.
+        /// </summary>
+        double m_expandedWidth;
+        /// <summary>
+        /// True from the start of a collapse until the next expansion. A click on Minimize while
+        /// collapsed, or on Maximize while expanded, changes nothing but the focus.
+        /// </summary>
+        bool m_isMinimized;
         ColorAnimation m_backgroundAnimation;
 
         private void Minimize_Click(object sender, RoutedEventArgs e)
         {
+            if (m_isMinimized)
+            {
+                // Already collapsed or collapsing: collapsing again would record a width of 0.
+                m_parseView.Focus();
+                return;
+            }
+            m_isMinimized = true;
+
             if (m_widthAnimation == null)
+            {
                 m_widthAnimation = new DoubleAnimation();
+                // First collapse: nothing has been animated yet, so the margin is the expanded one.
+                // Later expansions hold the panel at this margin.
+                m_margin = ClientArea.Margin;
+            }
+            if (m_expandedWidth <= 0)
+            {
+                // The width is recorded on the first collapse, and again only while none is known,
+                // because the previous expansion holds the panel at the recorded width and a
+                // collapse started during an expansion would otherwise record a width halfway.
+                m_expandedWidth = ClientArea.ActualWidth;
+            }
             if (m_marginAnimation == null)
                 m_marginAnimation = new ThicknessAnimation();
             if (m_backgroundAnimation == null)
@@ -108,7 +139,6 @@
             m_widthAnimation.To = 0;
             ClientArea.BeginAnimation(FrameworkElement.WidthProperty, m_widthAnimation);
 
-            m_margin = ClientArea.Margin;
             m_marginAnimation.From = ClientArea.Margin;
             m_marginAnimation.To = new Thickness(0.0);
             ClientArea.BeginAnimation(FrameworkElement.MarginProperty, m_marginAnimation);
@@ -127,13 +157,31 @@
 
         private void Maximize_Click(object sender, RoutedEventArgs e)
         {
-            // Width is held at 0 by the running animation, so the expanded width is the one
-            // Minimize_Click started from.
-            m_widthAnimation.To = m_widthAnimation.From;
-            m_widthAnimation.From = 0;
-            ClientArea.BeginAnimation(FrameworkElement.WidthProperty, m_widthAnimation);
-
-            m_marginAnimation.From = new Thickness(0.0);
+            if (!m_isMinimized)
+            {
+                // Nothing to expand: either the panel was never collapsed, and the animations do
+                // not exist yet, or it is already expanded or expanding.
+                m_parseView.Focus();
+                return;
+            }
+            m_isMinimized = false;
+
+            if (m_expandedWidth > 0)
+            {
+                // Starting from the current width lets an expansion reverse a collapse that has
+                // not finished.
+                m_widthAnimation.From = ClientArea.ActualWidth;
+                m_widthAnimation.To = m_expandedWidth;
+                ClientArea.BeginAnimation(FrameworkElement.WidthProperty, m_widthAnimation);
+            }
+            else
+            {
+                // The panel had no width when it was collapsed, so there is none to animate back
+                // to. Removing the animation lets the layout size the panel again.
+                ClientArea.BeginAnimation(FrameworkElement.WidthProperty, null);
+            }
+
+            m_marginAnimation.From = ClientArea.Margin;
             m_marginAnimation.To = m_margin;
             ClientArea.BeginAnimation(FrameworkElement.MarginProperty, m_marginAnimation);
 
